A tax type is referenced by products, order costs, accounts, service types and invoice lines, but it cannot say whether anything actually uses it. Anyone who wants to delete a tax type or change its rate has to check all five links by hand, and missing one is easy. We want to ask a tax type whether it is in use and by how many records in total. We also want to select used or unused tax types directly in a database query, without loading the linked records. Stored data, serialization and existing behaviour must stay as they are.

The entity carries its links to other records as list properties, such as `Rechnungspositionen`, and the constructor fills each with an empty list. Nothing on the class turns those lists into an answer to the obvious question: does anything depend on this tax type? A caller has to know that there are five lists and test each one. `AufträgeLeistungen` is the one most likely to be overlooked or misread, since it holds `AufträgeKosten`. The knowledge of what counts as usage belongs beside the relations themselves.

There are two situations to serve. One is an instance already in memory, perhaps open in an editor, where the lists can simply be read. The other is a selection over many tax types, where loading every invoice line just to learn that some exist would be wasteful. So I want two instance methods, `IstVerwendet` and `AnzahlVerwendungen`, and a static `VerwendungsFilter` that returns an expression. The file already imports `System.Linq.Expressions`, so only `System.Linq` is needed for `Any`.

I could let `IstVerwendet` return `AnzahlVerwendungen() > 0`, but the navigation properties are virtual, so lazy loading is probably possible, and a sum would then fetch all five lists. Chaining the tests with `||` stops at the first list with entries. I start with `Rechnungspositionen`, on the guess that invoice lines are the commonest use. The count has no such shortcut and must read everything.

I make all three members methods, not properties. A computed property could turn up in a property grid or in code that walks properties by reflection, and it would raise the question of whether it belongs to the mapped model. Methods avoid that and carry no `DataMember`, so the serialized contract and the stored columns are untouched. The filter takes a `bool` because negating a finished expression is awkward for a caller, and unused tax types are just as interesting as used ones. Each case gets its own expression, with `Any` joined by `||` or negated and joined by `&&`.

Take a tax type with two entries in `Produkte`, one in `Rechnungspositionen` and nothing else. Today the caller reads five separate counts and combines them. With the new members, `IstVerwendet()` gives true after looking at the invoice lines alone, and `AnzahlVerwendungen()` gives 3. For a freshly constructed `Steuerarten` the answers are false and 0. `VerwendungsFilter(true)` selects the first once it is stored with its links, and `VerwendungsFilter(false)` selects the second once it is stored.

The lists have public setters, and data contract deserialization does not run the constructor, so a list can be null when a payload omits it. The instance methods treat null as empty: `Count > 0` on a null list is false, and the sum falls back to 0. An expression tree cannot contain the `?.` operator, so the filter calls `Any` directly. That is fine in a database query, but compiling it and running it over objects with null lists would throw, which is why its comment points to queries only.

The instance answers are only as current as the lists. The order cost entity adds itself to and removes itself from `Steuerart.AufträgeLeistungen`, so that link follows along in memory. The year-change code, however, sets `SteuerartID` on an account by number, and that account probably reaches `Konten` only after the context catches up. An entity fetched without its links likewise reports no usage unless lazy loading steps in. The comment on `IstVerwendet` says so and refers to the filter. Whether all five navigations are mapped so that `Any` translates still has to be checked against the model.

A test should put one entry into each list in turn and expect true and 1 every time, so that a forgotten list fails. It should also cover the new instance, lists set to null, and both filter values against a small database set. Because a sixth relation would silently be missed, I also leave a remark at the relations region telling the next person to extend the usage members.

@@ -4,13 +4,15 @@
  * costs, accounts, service types and invoice lines linked to it. `DataContract(IsReference =
  * true)` makes the serializer keep object identity, so the two-way references between these
  * entities serialize without copies or endless loops. The constructor gives every collection an
- * empty list.
+ * empty list. Usage members tell whether, and how often, those linked records refer to the tax
+ * type, both for a loaded instance and as a filter for database queries.
  */
 using Priletra.life.data.ValueTypeClasses;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -59,6 +61,7 @@
 		#endregion
 
 		#region Class Relations
+		// A collection added here must also be added to all members of the region "Class Usage".
 		/// <summary>
 		/// Navigation to the owning tenant, hidden from property grids by `Browsable(false)`.
 		/// </summary>
@@ -78,6 +81,49 @@
 		public virtual List<Leistungsarten> Leistungsarten { get; set; }
 		[DataMember()]
 		public virtual List<Rechnungspositionen> Rechnungspositionen { get; set; }
+		#endregion
+
+		#region Class Usage
+		/// <summary>
+		/// Tells whether any linked record uses this tax type. Reads the collections of this instance,
+		/// so an entity loaded without them may report no usage; use <see cref="VerwendungsFilter"/>
+		/// to ask the database.
+		/// </summary>
+		public bool IstVerwendet()
+		{
+			// Stops at the first collection with entries, the others are not touched.
+			return this.Rechnungspositionen?.Count > 0
+				|| this.AufträgeLeistungen?.Count > 0
+				|| this.Produkte?.Count > 0
+				|| this.Leistungsarten?.Count > 0
+				|| this.Konten?.Count > 0;
+		}
+
+		/// <summary>
+		/// Number of linked records over all collections of this instance.
+		/// </summary>
+		public int AnzahlVerwendungen()
+		{
+			return (this.Rechnungspositionen?.Count ?? 0)
+				+ (this.AufträgeLeistungen?.Count ?? 0)
+				+ (this.Produkte?.Count ?? 0)
+				+ (this.Leistungsarten?.Count ?? 0)
+				+ (this.Konten?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Filter for database queries: selects the used tax types (true) or the unused ones (false)
+		/// without loading the linked records.
+		/// </summary>
+		public static Expression<Func<Steuerarten, bool>> VerwendungsFilter(bool verwendet)
+		{
+			if (verwendet)
+				return s => s.Rechnungspositionen.Any() || s.AufträgeLeistungen.Any() || s.Produkte.Any()
+					|| s.Leistungsarten.Any() || s.Konten.Any();
+
+			return s => !s.Rechnungspositionen.Any() && !s.AufträgeLeistungen.Any() && !s.Produkte.Any()
+				&& !s.Leistungsarten.Any() && !s.Konten.Any();
+		}
 		#endregion
 
 		#region Class Constructor
